A batch of organizational-unit operations stops at the first one that fails: the exception is rethrown and later elements never run or get a record. That is too strict for batches of independent steps, where one failing update should not block an unrelated select after it. Let the author of a batch mark an individual operation with a `continueOnError="true"` attribute, so that its failure is still recorded but the remaining operations run. Operations without the attribute must keep ending the batch, and an element with an unknown operation name must always end it.

Execute walks the operation elements in order, and its catch block ends in an unconditional `throw`. That one statement decides the fate of the whole batch: whatever went wrong, the loop is left and every element behind the failing one is dropped. Nothing in the operation element can influence this, so a batch author whose steps don't depend on each other can only split them into separate batches.

Take three elements, a Delete, an Update and a Select, where the Update throws. Today the Delete has sequence number 0 and the Update has 1, the exception leaves Execute, and the Select never gets a record. With `continueOnError="true"` on the Update, its record still carries the exception text, Execute moves on, and the Select runs with sequence number 2. If the attribute is missing or false, the result is the same as today, down to the rethrown exception.

I put the choice on the operation element rather than on the shared `With` settings or on a property of the class. Whether a failure can be tolerated depends on the step: a failed Create may well make the following steps meaningless, while a failed Select rarely does. A batch-wide switch would force one answer on both. Other per-operation options are probably read from the element as well, so an attribute is where a batch author would look first. I also leave the signature of Execute alone. The batch class exposes an `OrganizationalUnit` property, and whatever drives it should not need to change.

Where the attribute is read matters. If I read it inside the catch, a value that the helper refuses to convert would raise a second exception and hide the first. If I read it before the `try`, that same bad value would escape without being written to the operation's record. So the flag is declared as false ahead of the `try` and assigned as the first statement inside it. If reading it throws, the flag is still false, the problem lands on the record like any other failure, and the batch ends. I compare the helper's result with `true`, which works whether it hands back a plain or a nullable boolean.

The unknown operation name needs its own decision. The default branch throws a NotImplementedException whose text begins with "Batch failed", and a misspelled element is a mistake in the request, not a directory problem that the author knowingly accepted. Tolerating it would make that text untrue and let a typo pass quietly. I therefore reset the flag to false in that branch just before the throw, so an element named `Foo` with `continueOnError="true"` still raises the same exception it raises now.

The sequence counter needs no new code, but its meaning shifts. The increment sits after the `finally` block, so once the catch can finish without throwing, a tolerated failure reaches it as well. That is what I want, because otherwise the next operation would share the failed one's number. The comments beside the counter and the increment say that only completed operations get there, so they have to be corrected, along with the sentence in the file header that says any exception ends the batch.

There is one consequence for callers. When a failure has been tolerated, Execute returns normally, so the absence of an exception no longer proves that every operation succeeded. Anyone who sets the attribute has to look at the status of each record, and I state that in the documentation of Execute. I also state there that nothing is undone: an operation that fails partway may already have changed some entries, and the operations after it run against that state.

A test should pin down four things: a failing operation without the attribute still throws and stops the loop; the same failure with the attribute set to true lets the next element run with the next sequence number; the tolerated failure keeps its exception text and its duration on the record; and an unknown name throws even when the attribute is true. The last case should be the easiest to write, since the default branch makes no directory call.

@@ -6,7 +6,10 @@
  * Every handler starts with the same FindOUs search driven by the shared With settings and copies
  * the matches into SearchResult. Select stops there; the others then act on each match and copy
  * the resulting entries into OperationResult. An empty search goes to EvaluateExpectedMatchCount,
- * and any exception marks the operation Failed and is rethrown, which ends the batch.
+ * and any exception marks the operation Failed. The exception is then rethrown, which ends the
+ * batch, unless the operation element carries continueOnError="true". In that case the failure
+ * stays on the operation's own record and the next element runs. An element whose name is not a
+ * known operation always ends the batch.
  */
 using VALRITO.LDAPAdapter.Common.ActiveDirectory;
 using System;
@@ -33,13 +36,21 @@
         /// </summary>
         public XElement Operations { get; set; }
 
+        /// <summary>
+        /// Runs the operations in document order. A failing operation ends the batch with its
+        /// exception, unless its element has the attribute continueOnError="true". Execute then
+        /// returns normally even though that operation failed, so the caller has to check the
+        /// ReturnStatus of each operation record. Nothing is rolled back: a failed operation may
+        /// already have changed some of its matches before the next one runs.
+        /// </summary>
         public void Execute(ResponseEntity entity, ActiveDirectoryHelper adHelper)
         {
             if (Operations != null)
             {
                 // Zero-based position of the operation in the batch, handed to
-                // CreateOperationRecord. It only advances after an operation completes; a failure
-                // rethrows and leaves the loop first.
+                // CreateOperationRecord. It advances after an operation completes and after a
+                // failure tolerated by continueOnError; any other failure rethrows and leaves the
+                // loop first.
                 int executionSequenceNumber = 0;
                 foreach (XElement operationXElement in Operations.Elements()) // For each activity
                 {
@@ -47,9 +58,16 @@
                     // always write the status, messages and duration into it.
                     Operation operationResponse = CreateOperationRecord(entity, executionSequenceNumber, operationXElement);
                     System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                    // Stays false until the attribute has been read, so a failure while reading it
+                    // ends the batch.
+                    bool continueOnError = false;
 
                     try
                     {
+                        // Read inside the try so that an invalid value is recorded on the
+                        // operation like any other failure.
+                        continueOnError = XElementHelper.AttributeValueNull(operationXElement, "continueOnError", false) == true;
+
                         // XName.ToString includes the namespace as "{namespace}local", so an
                         // operation element in an XML namespace matches no case and falls to the
                         // default branch.
@@ -77,6 +95,9 @@
                                 // The catch below overwrites this status with Failed, so an
                                 // unknown operation name is recorded as Failed in the response.
                                 operationResponse.ReturnStatus = ReturnStatusEnum.NotExecuted;
+                                // An unknown name is a mistake in the batch itself, so it ends the
+                                // batch even when the element asks to continue on errors.
+                                continueOnError = false;
                                 throw new NotImplementedException(string.Format("Batch failed. Invalid operation provided. Operation '{0}' is not implemented and cannot be executed.", operationXElement.Name));
                         }
                     }
@@ -97,9 +118,11 @@
                         operationResponse.ExceptionMessageExtended += e.ToString().Replace(e.Message, "").Replace("&", "&amp;");
 
                         // Rethrowing keeps the original stack trace and stops the remaining
-                        // operations in the batch. The finally block still records the duration of
-                        // this operation.
-                        throw;
+                        // operations in the batch. With continueOnError the failure stays on the
+                        // record only and the loop goes on. The finally block records the duration
+                        // of this operation in both cases.
+                        if (continueOnError == false)
+                            throw;
                     }
                     finally
                     {
@@ -110,7 +133,8 @@
                         Trace.WriteLine(string.Format("Operation took '{0}' milliseconds.", operationResponse.ExecutionDuration));
                     }
 
-                    // Only reached when the operation did not throw.
+                    // Reached when the operation succeeded or its failure was tolerated, so the
+                    // next record never reuses the number of a failed operation.
                     executionSequenceNumber++;
                 }
 
